The plain cell editor can keep believing Ctrl is held, and keep accepting line breaks, when Ctrl is released after focus has moved elsewhere. A later plain V then counts as a paste. Its Ctrl and paste state should be correct whenever it gains or loses focus.

On a Ctrl+V paste the editor turns AcceptsReturn on so that line feeds survive, and relies on Ctrl going up to turn it off again. The V branch itself trusts isCtrlDown, a field maintained from key events. Key events only reach the element with focus, so if focus moves while Ctrl is held, the release goes elsewhere and nothing here undoes either piece of state.

Take Ctrl down, focus away, Ctrl up elsewhere, focus back, then a bare V. At present isCtrlDown is still true, so the V sets AcceptsReturn and acceptsReturnSet to true although nothing is pasted. With the new handling, losing focus sets isCtrlDown to false, regaining it reads the modifiers as not containing Control, and V leaves AcceptsReturn alone. In the second case focus leaves after Ctrl+V but before the release: today AcceptsReturn stays true, whereas OnLostFocus will put it back to false.

Clearing isCtrlDown on focus loss alone would break someone who keeps Ctrl held while focus goes away and returns, because the following V would no longer count as a paste. So OnGotFocus takes the value from Keyboard.Modifiers, which also covers Ctrl being pressed before the editor gets focus. I could test the modifiers directly in the V branch and drop the field, but AcceptsReturn would still need undoing on focus loss, and that touches more of the key handling for no extra gain.

An AcceptsReturn that was already on must stay on, so the focus-loss reset is guarded by acceptsReturnSet. The comments that describe when the paste state ends need to mention focus as well. Tests should pin both sequences above, Ctrl held across a focus change, and AcceptsReturn set beforehand. It still has to be checked that a clipboard permission prompt, if one appears, does not take focus before the text is inserted.

@@ -1,7 +1,8 @@
 /*
  * PlainCellEditor is the non-wrapping editor: a borderless, transparent TextBox that sends its
  * events to an EditorController the same way the rich editor does, with the same Ctrl+V
- * AcceptsReturn handling. Caret and selection positions are plain TextBox character indices. Font
+ * AcceptsReturn handling, except that here the paste state also follows focus changes. Caret and
+ * selection positions are plain TextBox character indices. Font
  * getters read from the whole TextBox, while font and color setters act on the host's rich editor.
  * CurrentFont loads the cached edit state into the rich editor, copies the selection there and
  * returns its font, and the setter writes the change to it. UpdateFontRunFromCurrentFont then
@@ -37,11 +38,12 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Turn on AcceptsReturn for a Ctrl+V paste so that pasted line feeds are kept, and
-      // remember that we've set it here so that it is turned off again when Ctrl goes up.
+      // remember that we've set it here so that it is turned off again when Ctrl goes up or
+      // focus is lost.
       if (isCtrlDown && e.Key == Key.V && !AcceptsReturn)
       {
         // acceptsReturnSet marks that the paste turned AcceptsReturn on; if AcceptsReturn was
-        // already on, the flag stays false and key-up leaves it on.
+        // already on, the flag stays false and neither key-up nor focus loss turns it off.
         AcceptsReturn = acceptsReturnSet = true;
       }
       else if (e.Key == Key.Ctrl)
@@ -93,7 +95,21 @@
     protected override void OnGotFocus(RoutedEventArgs e)
     {
       base.OnGotFocus(e);
+      // Ctrl may have gone down or up while another element had focus, so read its state afresh.
+      isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
       GetController().NotifyFocusChanged();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+      base.OnLostFocus(e);
+
+      // The Ctrl key-up goes to whichever element has focus by then, so end the paste state here.
+      isCtrlDown = false;
+      if (acceptsReturnSet)
+      {
+        AcceptsReturn = acceptsReturnSet = false;
+      }
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
